Other dungeon code can only find out that a room has been completed by checking its progress over and over. Let server code be told once per run when a dungeon room reaches completion, by the gate's own measure, so rewards or follow-up encounters can react.

Today a dungeon exposes its state only as a number. NormalizedProgress divides currentProgress by maxProgress and scales to a percentage, and its comment records that DungeonGate treats 99 or more as complete. Nothing marks the moment that threshold is crossed, so anything that wants to react once must poll and remember the previous answer itself. I want the dungeon to own that memory and announce the crossing.

The mob controller adds 15 directly to the public currentProgress field, so there is no single method through which progress passes and from which I could raise an event. Turning the field into a property would also drop it from Unity's serialisation. Comparing the percentage each frame in Update, after roomData.dungeonInProgress has been settled, catches every writer and leaves the field alone. I use the gate's threshold of 99 instead of 100, so the announcement and the gate agree on what complete means. The gate also looks at whether the cluster is active; I keep the event about progress only.

With maxProgress at 100, six kills give 90 and nothing happens; the seventh gives 105, the present lines simply yield 105, and the new ones raise OnDungeonCleared once. An eighth kill at 120 stays silent because _wasCleared is already true. With maxProgress at 120, seven kills are 87.5 percent, and the eighth reaches 100 and raises it.

When progress falls below 99 again, the next Update clears _wasCleared, so a fresh run can announce itself without separate reset code. That relies on a new run setting progress back to zero, which I still have to check. I store the flag before invoking, otherwise a subscriber that throws would be called again every frame. Tests should pin down no call at 90, one call on reaching 105, none at 120, and a second call after a reset, an Update and another completion.

@@ -44,6 +44,15 @@
         /// </summary>
         public float NormalizedProgress => currentProgress / maxProgress * 100f;
 
+        /// <summary>
+        /// Raised on the server once per run, when NormalizedProgress reaches the 99 that
+        /// DungeonGate treats as complete. Falling below it again re-arms the event.
+        /// </summary>
+        public event Action<Dungeon> OnDungeonCleared;
+
+        private const float ClearedProgress = 99f;
+        private bool _wasCleared;
+
         public DungeonGate gate;
         
         [Header("Trash Mobs")] public bool shouldSpawnMobs;
@@ -169,6 +178,15 @@
                     roomData.dungeonInProgress = false;
                 }
 
+                bool isCleared = NormalizedProgress >= ClearedProgress;
+                bool justCleared = isCleared && !_wasCleared;
+                // Stored before the call, so a throwing subscriber is not called again every frame.
+                _wasCleared = isCleared;
+                if (justCleared)
+                {
+                    OnDungeonCleared?.Invoke(this);
+                }
+
             }
 
         }
